Once a shared file has been downloaded, its row gives no way to find where the copy sits on disk. Right-clicking the file's name or type icon should offer to show that copy in its folder, and offer nothing when no local copy exists.

The row already knows where the local copy is. When `SyncFileDownLoadCompleted` gets a usable path, it puts it into `_downloadedFilePath` and into `lbtnSaveAs.Tag`. Nothing in those lines shows the user that location, though, and the constructor ends by hooking only `Load`. Somebody who wants to attach the file to a mail or move it has to remember the download folder.

I read the path from `lbtnSaveAs.Tag` rather than `_downloadedFilePath`. The Tag is probably also filled from the local receive record when the row is built, so it should cover files fetched in an earlier session; that is worth checking. For the entry point I prefer a right-click menu on `lblFileTitle` and `picFileType` to another link, since the row is narrow. I keep it off the download link because a WinForms label raises `Click` for the right button too, so the menu there could also start a download or open the file. The menu is created in `this.components`, so it is released together with that container. The constructor signature stays as it is, so the file list can go on building rows with the same four arguments.

The Tag may be null, or may point to a file that has since been deleted. `File.Exists` returns false in both cases, so cancelling `Opening` on that result covers them without a separate null check. With a Tag of `D:\docs\a.txt` that exists, a right-click on the title has no menu today; afterwards it offers one item, and choosing it runs Explorer with `/select,"D:\docs\a.txt"`. With a null Tag the menu stays closed.

A stored folder could end in a backslash, giving `D:\docs\\a.txt`. `Path.GetFullPath` turns that into `D:\docs\a.txt` before Explorer gets it, and the quotes keep names with spaces or commas in one piece. A test should pin down that `Opening` is cancelled for a null Tag and for a missing file, and is not cancelled for an existing one.

@@ -115,6 +115,12 @@
             }
             // The delete button's visibility is decided when the control loads.
             this.Load += new EventHandler(UC_WorkGroupFileDownload_Load);
+            // The title and the type icon share one right-click menu that leads to the local copy.
+            ContextMenuStrip fileMenu = new ContextMenuStrip(this.components);
+            fileMenu.Items.Add("打开所在文件夹", null, openFolder_Click);
+            fileMenu.Opening += fileMenu_Opening;
+            lblFileTitle.ContextMenuStrip = fileMenu;
+            picFileType.ContextMenuStrip = fileMenu;
         }
 
         private void UC_WorkGroupFileDownload_Load(object sender, EventArgs e)
@@ -398,6 +404,22 @@
                 this._downloadedFilePath = downloadFilePath;
                 this.lbtnSaveAs.Tag = downloadFilePath;
             }
+        }
+
+        private void fileMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No menu is shown unless a local copy is known and still on disk.
+            e.Cancel = !File.Exists(this.lbtnSaveAs.Tag as string);
+        }
+
+        /// <summary>
+        /// 在资源管理器中定位已下载的文件。
+        /// </summary>
+        private void openFolder_Click(object sender, EventArgs e)
+        {
+            // GetFullPath collapses a doubled backslash between folder and file name.
+            string path = Path.GetFullPath(this.lbtnSaveAs.Tag.ToString());
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
         }
 
         /// <summary>
